A portfolio row whose quote comes back with a status other than Ok, a bad symbol, a bad exchange or a network error gives no sign of trouble. It stays blank or keeps showing old prices. Such rows should clearly say that no data is available, so nobody trusts stale figures.

UpdateGridRows fills a row for an Ok quote and has an error branch, but that branch is entered only when the status is BadSymbol or BadExchange. The summary above the method admits the consequence: for any other status the cells are left as they were, blank on a new row or holding the old values on a reused one. The second case is the worse one, because a price from an earlier Ok quote looks exactly like a current one.

The error branch already does what such a row needs. Its comment says only the symbol and a message remain and that the other cells are emptied so that values from an earlier Ok quote are not shown. So I let everything that is not Ok fall into it, instead of writing a parallel branch that would repeat the same clearing. The inner choice of message then has to become explicit: today its plain else means BadExchange, and leaving it so would blame the exchange for an unrelated failure. NetworkError quotes are skipped before this point, as the summary says, and that stays so.

Take MSFT on NASDAQ, shown at 25.10 while Ok, then refreshed with some further status. Under the present lines neither branch runs and 25.10 stays on screen. Under the new ones the price cell is emptied and the name cell reads "No data available for MSFT", followed by the status in brackets, in the error colour. A BadExchange quote for the same stock still reads "NASDAQ is not a valid exchange". I keep the wording neutral because a further status may mean something milder than a failure, and including the status itself tells the user which case it is.

The summary has to change too, since it describes the old behaviour. A test should pin down a reused row going from Ok to such a status, a new row that starts with one, and the two existing messages. Symbol formatting probably does not depend on the status, but that is worth checking.

@@ -255,9 +255,9 @@
         /// <summary>
         /// Walks quotes in order, finding or adding a row for each quote whose status is not
         /// NetworkError, then removes every grid row this pass did not reach. A NetworkError quote
-        /// therefore loses its row until a later list brings it back with another status. For a
-        /// status other than Ok, BadSymbol or BadExchange, the cells are left as they were: blank
-        /// on a new row, or holding the old values on a reused one.
+        /// therefore loses its row until a later list brings it back with another status. Every
+        /// remaining status other than Ok is shown as an error: the row keeps its symbol, the name
+        /// cell explains the problem and the other cells are emptied.
         /// </summary>
         private void UpdateGridRows()
         {
@@ -348,8 +348,8 @@
                         row.Cells[volumeColumn.Index].Style.ForeColor = grid.DefaultCellStyle.ForeColor;
                         row.Cells[noteColumn.Index].Style.ForeColor = grid.DefaultCellStyle.ForeColor;
                     }
-                    // errors
-                    else if (quote.Status == QuoteStatus.BadSymbol || quote.Status == QuoteStatus.BadExchange)
+                    // errors, including any status that has no message of its own
+                    else
                     {
                         // Only the symbol and a message remain. The other cells are emptied so
                         // that values from an earlier Ok quote on a reused row are not shown.
@@ -359,9 +359,16 @@
                         {
                             row.Cells[nameColumn.Index].Value = quote.Symbol + " is not a valid symbol";
                         }
+                        else if (quote.Status == QuoteStatus.BadExchange)
+                        {
+                            row.Cells[nameColumn.Index].Value = quote.Exchange + " is not a valid exchange";
+                        }
                         else
                         {
-                            row.Cells[nameColumn.Index].Value = quote.Exchange + " is not a valid exchange";
+                            // The status is part of the text because nothing more specific is
+                            // known about the problem here.
+                            row.Cells[nameColumn.Index].Value =
+                                "No data available for " + quote.Symbol + " (" + quote.Status + ")";
                         }
 
                         row.Cells[nameColumn.Index].Style.ForeColor = errorColor;
